Exporting a LinearGradientBrush2 whose start and end points are the same fails with an exception, because GDI+ refuses to build a gradient of zero length. One collapsed gradient therefore stops the drawing that contains it from being written. Such a brush should come out as a plain solid fill in the gradient's end color. Gradients with distinct end points must be written as they are today.

For a LinearGradientBrush2, WriteBrush builds a GDI+ LinearGradientBrush from the gradient's two points and two colors, then hands it to WriteLinearGradient. The weak spot is the constructor. GDI+ does not accept a line gradient whose two points coincide, and System.Drawing reports the refusal as an OutOfMemoryException, which is misleading because memory has nothing to do with it. Nothing around the call catches it, so it leaves WriteBrush and reaches the caller. ClipHelper calls WriteBrush with whatever brush it has, so it probably is not prepared for a brush that fails only because of its geometry.

A zero-length gradient is easy to get without anyone asking for it: a shape with no extent along the gradient axis is enough if the points are derived from its bounds. The brush still carries two usable colors, so writing nothing would be a poor answer, as the fill would silently vanish. I want one color, and the end color is the right pick. That is the SVG convention for a linear gradient with coincident points: the area is painted with the color of the last stop. Averaging the two colors would invent a color the brush never had. Nudging one point by a tiny amount to satisfy GDI+ would produce a hard edge at an arbitrary spot and make the output depend on the size of the nudge.

The check belongs in the LinearGradientBrush2 branch, before the GDI+ brush is constructed, since by the time WriteLinearGradient runs the exception has already happened. WriteSolidFill already takes a SolidBrush, so I can make a short-lived one from EndColor, dispose it after writing, and get the same markup as any solid brush. The comment at the top of the file says every LinearGradientBrush2 is rebuilt as a gradient with one stop per color, so it has to mention the collapsed case too.

Take a gradient from (10,10) to (10,10), red to blue. Today the constructor throws and no fill is written for it. With the check, the points compare equal and WriteSolidFill receives a blue brush. A gradient from (0,0) to (100,0) with the same colors compares unequal, so it still builds the LinearGradientBrush from the same four values and goes to WriteLinearGradient exactly as now.

I compare for exact equality on purpose. Points that are merely close still describe a direction, and turning them into a solid color would change output that works today. A test should pin down that coincident points give the same markup as a SolidBrush of the end color, with differing start and end colors so that a mix-up shows. It should also cover a gradient whose points share only one coordinate, such as a vertical one, to prove that it still comes out as a gradient.

@@ -1,7 +1,8 @@
 /*
  * Turns a GDI+ brush into fill markup on a ContentStreamWriter. WriteBrush picks a writer by the
  * brush's runtime type. A solid brush becomes one color element. A LinearGradientBrush2 is rebuilt
- * as a GDI+ LinearGradientBrush and written with one stop per color. Hatch and texture brushes are
+ * as a GDI+ LinearGradientBrush and written with one stop per color, or, when its two end points
+ * coincide, written like a solid brush in its end color. Hatch and texture brushes are
  * both turned into image bytes and passed to WriteImageFill, which registers the bytes with the
  * ReportSource and writes one element naming the shared resource it gets back. A null brush, or
  * one of any other type, writes nothing, so an element the caller already opened around it stays
@@ -48,9 +49,21 @@
 			else if (brush is GradientBrushes.LinearGradientBrush2)
 			{
 				GradientBrushes.LinearGradientBrush2 gradient = (GradientBrushes.LinearGradientBrush2)brush;
-				// Only the two end points and the two colors carry over into the rebuilt brush.
-				LinearGradientBrush linearBrush = new LinearGradientBrush(gradient.StartPoint(), gradient.EndPoint(), gradient.StartColor(), gradient.EndColor());
-				WriteLinearGradient(writer, linearBrush);
+				if (gradient.StartPoint() == gradient.EndPoint())
+				{
+					// GDI+ throws for a line gradient of zero length. As in SVG, such a gradient
+					// paints the whole area in the color of its last stop.
+					using (SolidBrush endBrush = new SolidBrush(gradient.EndColor()))
+					{
+						WriteSolidFill(writer, endBrush);
+					}
+				}
+				else
+				{
+					// Only the two end points and the two colors carry over into the rebuilt brush.
+					LinearGradientBrush linearBrush = new LinearGradientBrush(gradient.StartPoint(), gradient.EndPoint(), gradient.StartColor(), gradient.EndColor());
+					WriteLinearGradient(writer, linearBrush);
+				}
 			}
 		}
 
